Correcting a borrower's register number while editing one bill renames the borrower, but only that bill follows. The borrower's other bills keep the old number, which may no longer belong to anyone, so they lose their name and phone. All of the borrower's bills should carry the corrected number, unless another borrower still holds the old one. The other bills' modification dates must not change.

SetLoanInfo writes the borrower row by BorrowerID, including RegNo, and then writes RegisterNo on BillHdr with a WHERE on BillHdrID. The borrower is one row shared by all their bills, while the bill update reaches exactly one bill. A bill carries the register number rather than a BorrowerID here, so the number is the link, and the lookup of a borrower for a bill probably goes by that number. Changing it on the borrower and on one bill cuts the link for every other bill of the same person.

Take borrower 7 with number AA01 and bills 10 and 11, both with RegisterNo AA01. Correcting the number to AA02 through bill 10 today leaves borrower 7 and bill 10 on AA02, while bill 11 still says AA01, a number no borrower has. With the new lines bill 11 ends on AA02 too. If only the phone is corrected, the saved and the new number are both AA01, the helper returns at once, and no other bill is touched.

The old number has to come from the Borrower table, before the update overwrites it. The LoanInfo passed in holds the number already edited, and relying on the bill object to still hold the former one would depend on what the edit form does with it. When the borrower is new, BorrowerID is not above 0, the query should match no row, and Convert.ToString turns the missing value into an empty string, which means nothing to move. I keep the signature, since the edit form calls SetLoanInfo with the loan info and the fee flag.

The move is guarded in two ways. An empty number, old or new, identifies nobody: following it would sweep up unrelated bills or strip the number from good ones, so those cases leave the other bills as they are. And if another Borrower row still holds the old number after the update, bills under it may be that person's and still find a borrower, so they stay. Counting after the update matters, because before it the borrower being edited would be counted as well. A new number that already belongs to someone else is not checked today, and I leave that alone.

I do not stamp ModifiedDate on the bills that are moved. Only their link is repaired, and that date probably feeds lists of what changed in a period, so a stamp could make untouched bills appear there. The edited bill keeps getting its date as now. A test should pin down the two-bill case, including bill 11's unchanged ModifiedDate, a save with an unchanged number, an old number shared by a second borrower whose bills must stay, and an empty old number that must not drag other unnumbered bills along.

@@ -137,11 +137,14 @@
 
         /// <summary>
         /// Saves the borrower data and the goods value of a bill; the fee paid is saved only when
-        /// changeBillMoney. A changed register number moves the bill to it.
+        /// changeBillMoney. A changed register number moves the bill to it, and with it the
+        /// borrower's other bills.
         /// </summary>
         public static void SetLoanInfo(LoanInfo loanInfo, bool changeBillMoney)
         {
             Borrower borrower = loanInfo.Borrower;
+            // the bills know their borrower by the register number, so the saved one is read before it is replaced
+            string oldRegNo = Convert.ToString(SQLiteHelper.Scalar("SELECT RegNo FROM Borrower WHERE BorrowerID = @BorrowerID", new { borrower.BorrowerID }));
             if (borrower.BorrowerID > 0)
                 SQLiteHelper.Execute("UPDATE Borrower SET RegNo = @RegNo, Name = @Name, LastName = @LastName, Phone1 = @Phone1, Phone2 = @Phone2, Address = @Address, ContactPerson = @ContactPerson, ContactPersonPhone = @ContactPersonPhone WHERE BorrowerID = @BorrowerID",
                     new { borrower.RegNo, borrower.Name, borrower.LastName, borrower.Phone1, borrower.Phone2, borrower.Address, borrower.ContactPerson, borrower.ContactPersonPhone, borrower.BorrowerID });
@@ -154,6 +157,22 @@
             SQLiteHelper.Execute("UPDATE BillHdr SET RegisterNo = @RegisterNo, Cost = @Cost, ModifiedDate = @ModifiedDate WHERE BillHdrID = @BillHdrID", new { bill.RegisterNo, bill.Cost, bill.ModifiedDate, bill.BillHdrID });
             if (changeBillMoney)
                 SQLiteHelper.Execute("UPDATE BillHdr SET GiveBillMoney = @GiveBillMoney WHERE BillHdrID = @BillHdrID", new { bill.GiveBillMoney, bill.BillHdrID });
+            MoveBorrowerBills(oldRegNo, borrower.RegNo);
+        }
+
+        /// <summary>
+        /// Moves the bills left on a borrower's old register number to the new one, once the borrower
+        /// is saved. Their ModifiedDate stays, as nothing else in them changes.
+        /// </summary>
+        private static void MoveBorrowerBills(string oldRegNo, string newRegNo)
+        {
+            // an empty number identifies no borrower
+            if (string.IsNullOrEmpty(oldRegNo) || string.IsNullOrEmpty(newRegNo) || oldRegNo == newRegNo)
+                return;
+            // another borrower may still have the old number, the bills on it are then left to them
+            if (Convert.ToInt32(SQLiteHelper.Scalar("SELECT COUNT(*) FROM Borrower WHERE RegNo = @OldRegNo", new { OldRegNo = oldRegNo })) > 0)
+                return;
+            SQLiteHelper.Execute("UPDATE BillHdr SET RegisterNo = @NewRegNo WHERE RegisterNo = @OldRegNo", new { NewRegNo = newRegNo, OldRegNo = oldRegNo });
         }
 
         /// <summary>
